The trader investment tests wait for a buy or sell prompt on the HUD, but never check that the previous prompt went away once it was answered. A prompt left up after a rejection, purchase or sale satisfies the next wait at once, so a trade can run against a stale prompt and still pass, or use up all five tries on one offer. Every wait should be met only by a fresh prompt, and a prompt that stays up should fail the test. Also cover a rejected offer followed by a new one, and two ordinary trades in a row.

The trades in these tests are driven by two HUD buttons, TraderBuyButton and TraderSellButton. Offer and Sale both treat "the button is active" as "the trader has come". That only holds if the button was down when the wait began, and nothing in either helper establishes it. The waits observe a level where they need to observe a change.

The clearest case is the loop in Offer. It waits up to 30 for the buy button, reads BuyRecommendInvestment, opens the offer, and if the currency is not coin it calls OnRejectButtonClick, sets BuyRecommendRemainTime to 1 and goes round again. Between the rejection and the next wait there is no check that the rejected offer has left the HUD. If it has not, the second wait is already true when it starts.

Take a gem offer on the first try whose button stays up after the reject. Under the present lines the second wait succeeds immediately, and BuyRecommendInvestment is read before any new offer can have been made. It then holds either the same gem offer, which is rejected again until the five tries end in "no coin offer", or nothing, in which case reading its TraderInvestment throws. Neither failure says that the rejected prompt never went away. With the new lines the loop waits for the button to go down right after the reject, and a button that never does fails on that wait.

Sale has the same weakness on the other button. It sets RemainTime to 0 and SellRecommendRemainTime to 1, then waits for TraderSellButton. If that button is still up from an earlier sale, the wait says nothing about the holding just ended. The Assert.Same that follows helps only when the stale recommendation is a different object. A trader may well reuse one investment object from trade to trade, which I have not confirmed, and then the identity check would be no protection.

The second margin trade is where this would bite. The first margin sale is checked only by its coin credit, and the test moves straight on to the losing trade. Suppose the sell button is still up at that point. Today the next Sale would find it active straight away and could open a leftover prompt. With the new lines the test stops as soon as the first sale's prompt fails to clear, and Sale itself also refuses to start while a sell prompt is showing.

I considered doing all the clearing inside Offer and Sale, as a wait for the button to go down before the wait for it to come up. For Offer that is awkward: callers arm the buy timer to 1 before calling it, so a waiting phase at its start would let time run with the timer already armed, and a real offer could arrive during it. A plain assertion at the start lets no time pass, so that is what goes there, and the wait goes where the prompt has just been answered and the timer has not been re-armed yet.

For Sale the order matters as well. I assert first that no sell prompt is up, then wait for the bought offer's prompt to go, and only then end the holding. In these tests Sale follows the purchase, so this one spot covers each buy that is later sold, without repeating a call after every buy click. Any time that passes there does so before RemainTime is zeroed, so it does not disturb the sale being set up.

The two waits become small helpers next to Sale, BuyPromptGone and SellPromptGone. They use the same limit of 30 that the existing waits use. SellPromptGone also asserts that SellRecommendInvestment is null, because the first test already expects that right after a profitable sale, and the losing sale and the recovery ought to leave the same state behind. For recovery this is an inference from the investment going back to "None", and it is worth confirming when the tests are run.

In the losing test I keep the existing wait for "Disabled" within 20 exactly where it is and check the sell prompt after it. Putting my wait first would let time run before the trader's state is observed and could shift what that bound measures. In the profitable test the immediate Assert.Null stays too, since it is stricter than checking after a wait.

In the margin test the placement between the two trades needs care. The profit count of -1 and the trade chance of 0 should be in force before any further time runs, or an offer made in between could be generated under the old settings. So the sell prompt is checked after those two assignments and before the cooldown is zeroed and the buy timer re-armed.

The no-offer check has a related gap. It waits until BuyRecommendRemainTime reads 5 and then looks only at the investment's ActionType being "None". A buy prompt shown by mistake with no investment behind it would pass. Checking that the buy button is down at that moment closes this, and makes the next Offer start from a known state.

Rejection is exercised today only by chance, when a gem offer happens to turn up in Offer. I want a case that always rejects. It rejects a coin offer, checks that the balance is unchanged and that the investment is not "Holding", waits for the prompt to go, re-arms the timer and expects another offer that can be bought and sold. I avoid asserting one exact ActionType after the rejection, because I have not established which value it takes.

The other new case runs two ordinary trades in a row with trader 0. The margin test does this for trader 112, but there it is mixed up with cooldowns and alerts. Here each round checks only that the bought offer is "Holding", the amounts leaving and entering the balance and that the prompts clear. I do not claim the second trade is profitable, since that depends on the configured number of profitable first trades, and the point is that each round has its own prompts.

One thing I leave alone is that Offer rejects through TraderInvestmentPanelView whichever map is played. If a gem offer ever came through the margin panel, that call would probably not clear it, and the new wait would then fail right after the reject instead of looping on. No existing check is removed or relaxed; the helpers keep their signatures, and the top comment and Sale's summary gain the new rule.

@@ -5,7 +5,8 @@
  * sell prompt and opens it. Offer must run before Sale, which asserts that the investment offered
  * for sale is the same object that was bought. The loss cases set
  * InitialTraderInvestmentProfitCount to -1 and MaxTradeChance to 0 before the offer. The last test
- * reboots from the persistent data path to check the margin skill survives.
+ * reboots from the persistent data path to check the margin skill survives. Each prompt must leave
+ * the HUD before the next one is waited for, so that no wait is met by a prompt already answered.
  */
 using TTB.Business;
 using TTB.Views;
@@ -58,6 +59,7 @@
             // Selling credits exactly TotalSellPrice and clears the sell recommendation.
             Assert.Equal(coin + sale, userService.GetCurrentCoin());
             Assert.Null(userService.UserData.SellRecommendInvestment);
+            SellPromptGone(viewManager);
             GameScene.Quit();
         }
 
@@ -90,6 +92,70 @@
             // After selling at a loss, the trader's action must reach "Disabled" within 20 units
             // of RunUntil.
             Assert.True(GameScene.RunUntil(() => trader.ActionType == "Disabled", 20));
+            // A losing sale takes its prompt off the HUD just as a profitable one does.
+            SellPromptGone(viewManager);
+            GameScene.Quit();
+        }
+
+        [Fact]
+        public void ARejectedOfferLeavesTheHudAndTheTraderComesWithAnother()
+        {
+            var viewManager = GameScene.BootPlayed("UPDATE user_data SET buy_recommend_remain_time = 1");
+            var userService = viewManager.UserService;
+            var panel = viewManager.TraderInvestmentPanelView;
+            Hire(userService, 0);
+            userService.EarnCoin(1000000);
+            var offer = Offer(viewManager);
+            var coin = userService.GetCurrentCoin();
+            panel.OnRejectButtonClick();
+            // Rejecting costs nothing and leaves no holding behind.
+            Assert.Equal(coin, userService.GetCurrentCoin());
+            Assert.NotEqual("Holding", offer.ActionType);
+            BuyPromptGone(viewManager);
+
+            // The rejected prompt is gone, so the next one seen is a new offer, and that one can
+            // be bought and sold as usual.
+            userService.UserData.BuyRecommendRemainTime = 1;
+            offer = Offer(viewManager);
+            coin = userService.GetCurrentCoin();
+            panel.OnBuyButtonClick();
+            Assert.Equal(("Holding", coin - offer.TotalBuyPrice), (offer.ActionType, userService.GetCurrentCoin()));
+
+            Sale(viewManager, offer);
+            var sale = offer.TotalSellPrice;
+            coin = userService.GetCurrentCoin();
+            panel.OnSellButtonClick();
+            Assert.Equal(coin + sale, userService.GetCurrentCoin());
+            SellPromptGone(viewManager);
+            GameScene.Quit();
+        }
+
+        [Fact]
+        public void TwoTradesInARowEachComeWithTheirOwnPrompts()
+        {
+            var viewManager = GameScene.BootPlayed("UPDATE user_data SET buy_recommend_remain_time = 1");
+            var userService = viewManager.UserService;
+            var panel = viewManager.TraderInvestmentPanelView;
+            Hire(userService, 0);
+            userService.EarnCoin(1000000);
+            for (var i = 0; i < 2; i++)
+            {
+                // The timer is re-armed only once the prompts of the round before are gone.
+                userService.UserData.BuyRecommendRemainTime = 1;
+                var offer = Offer(viewManager);
+                var coin = userService.GetCurrentCoin();
+                panel.OnBuyButtonClick();
+                Assert.Equal(("Holding", coin - offer.TotalBuyPrice), (offer.ActionType, userService.GetCurrentCoin()));
+
+                Sale(viewManager, offer);
+                // Whether the second trade gains or loses is not the point here; the balance must
+                // move by exactly the sale's total either way.
+                var sale = offer.TotalSellPrice;
+                coin = userService.GetCurrentCoin();
+                panel.OnSellButtonClick();
+                Assert.Equal(coin + sale, userService.GetCurrentCoin());
+                SellPromptGone(viewManager);
+            }
             GameScene.Quit();
         }
 
@@ -114,6 +180,8 @@
             // made meanwhile, so the investment is still "None".
             Assert.True(GameScene.RunUntil(() => userService.UserData.BuyRecommendRemainTime == 5));
             Assert.Equal("None", userService.GetUserTraderInvestment(trader).ActionType);
+            // The HUD must not prompt for an offer that was never made.
+            Assert.False(viewManager.HUDView.TraderBuyButton.gameObject.activeSelf);
             userService.EarnCoin(1000000);
             // Refunds coins and re-arms the timer to 1 before waiting for a real offer.
             userService.UserData.BuyRecommendRemainTime = 1;
@@ -155,6 +223,9 @@
             // Past the first profitable trades, a trade that misses sells below its stake.
             userService.InitialConfig.InitialTraderInvestmentProfitCount = -1;
             userService.GeneralConfig.MaxTradeChance = 0;
+            // The first sale's prompt must be gone before the second trade starts, or the second
+            // sale could be opened from it.
+            SellPromptGone(viewManager);
             // The cooldown is zeroed and the buy timer re-armed so a second margin offer can
             // follow the first.
             userService.UserData.MarginalTraderCoolDownRemainTime = 0;
@@ -185,6 +256,8 @@
             // investment to "None".
             Assert.Equal((gem - recoverGem, coin + paid), (userService.UserData.UserGem, userService.GetCurrentCoin()));
             Assert.Equal("None", offer.ActionType);
+            // Recovering answers the sale, so its prompt goes as it does after selling.
+            SellPromptGone(viewManager);
             GameScene.Quit();
         }
 
@@ -227,6 +300,9 @@
             // offer".
             for (var i = 0; i < 5; i++)
             {
+                // A prompt already up here belongs to an earlier offer and would end the wait
+                // below at once.
+                Assert.False(viewManager.HUDView.TraderBuyButton.gameObject.activeSelf);
                 Assert.True(GameScene.RunUntil(() => viewManager.HUDView.TraderBuyButton.gameObject.activeSelf, 30));
                 // The offer is read from UserData before the HUD click opens it.
                 var offer = viewManager.UserService.UserData.BuyRecommendInvestment;
@@ -234,16 +310,42 @@
                 if (offer.TraderInvestment.CurrencyType == CurrencyType.Coin)
                     return offer;
                 viewManager.TraderInvestmentPanelView.OnRejectButtonClick();
+                // The rejected offer must leave the HUD before the timer is re-armed, so that one
+                // offer cannot use up several tries.
+                BuyPromptGone(viewManager);
                 viewManager.UserService.UserData.BuyRecommendRemainTime = 1;
             }
             throw new Xunit.Sdk.XunitException("no coin offer");
         }
 
         /// <summary>
-        /// Ends the holding's time, waits for the trader to come to sell and opens the sale.
+        /// Waits for an answered offer to leave the HUD, so that the next buy prompt is a new one.
+        /// </summary>
+        private static void BuyPromptGone(TTB.Managers.ViewManager viewManager)
+        {
+            Assert.True(GameScene.RunUntil(() => !viewManager.HUDView.TraderBuyButton.gameObject.activeSelf, 30));
+        }
+
+        /// <summary>
+        /// Waits for an answered sale to leave the HUD and checks that no sale is recommended any
+        /// more, so that the next sell prompt is a new one.
+        /// </summary>
+        private static void SellPromptGone(TTB.Managers.ViewManager viewManager)
+        {
+            Assert.True(GameScene.RunUntil(() => !viewManager.HUDView.TraderSellButton.gameObject.activeSelf, 30));
+            Assert.Null(viewManager.UserService.UserData.SellRecommendInvestment);
+        }
+
+        /// <summary>
+        /// Checks that no earlier prompt is left on the HUD, ends the holding's time, waits for
+        /// the trader to come to sell and opens the sale.
         /// </summary>
         private static void Sale(TTB.Managers.ViewManager viewManager, UserTraderInvestment holding)
         {
+            // The holding still runs, so a sell prompt here could only be a stale one, and the
+            // prompt of the offer just bought has to go as well.
+            Assert.False(viewManager.HUDView.TraderSellButton.gameObject.activeSelf);
+            BuyPromptGone(viewManager);
             holding.RemainTime = 0;
             // Zeroing RemainTime ends the holding, and setting SellRecommendRemainTime to 1 lets
             // the sell prompt come.
